An AES decorator provider is made for one nonce, but it doesn't hold on to the key it was built with. If the crypting properties receive another key while the provider is in use, later streams and chunks silently switch to that key, and one file ends up processed with two. Overwriting the nonce array passed to the constructor has the same effect. A provider should use the key and nonce it was constructed with for its whole life. A changed key should apply only to providers created afterwards. Key loading and the missing-key error must stay as they are.

The provider stands for one combination of key and nonce, but it fixes neither of them. The constructor stores a reference to the ICryptingProperties object and a reference to the caller's nonce array. Each time a stream is decorated or a chunk is decrypted, the code asks cryptingProperties.Key again. The IsKeySet check therefore only proves that some key existed at construction time. It says nothing about which key is used later.

That matters because the two halves have different lifetimes. The nonce arrives as a constructor argument, so it clearly belongs to this provider, while the properties object is handed in from outside and is probably shared with other code. The constructor itself calls LoadKeyAndIV on it when no key is set. So if the key is reset somewhere and another provider is then built, that second constructor can load a different key, and the first provider picks it up without any sign.

The downloader shows why this is more than theoretical. It builds one AesDecoratorProvider from its crypting properties and a nonce, then uses that object both for DecorateDownloadStream and for DecryptAesCtrChunk inside a TransformBlock. Chunks of one file are therefore decrypted by separate calls spread over time, and each call fetches the key anew. A key change in between gives a file whose first part is right and whose remainder is noise, and this method raises nothing by itself because the key is only read and used.

Take a concrete case. The properties return key A, 32 bytes of 0x01, when the provider is constructed, and DecorateUploadStream is called. The properties then switch to key B, 32 bytes of 0x02, and DecorateDownloadStream is called on the result. Today the upload stream receives A and the download stream receives B, so the round trip can't restore the plain data. With the key taken at construction, both streams receive 32 bytes of 0x01 and the round trip holds. A provider constructed after the switch receives B, which is the right moment for a new key to take effect.

The nonce has the same weakness in a simpler form. If a caller passes a 12-byte array filled with 7 and later reuses that buffer, filling it with 9 for the next file, the field still points at the same array. The next stream from the old provider then gets twelve 9s. With a copy made in the constructor it still gets twelve 7s, and the caller is free to reuse its buffer.

Keeping a plain reference to the array returned by Key would cover only half of this. It would survive the properties swapping in a new array, but not an implementation that overwrites its existing array in place. I don't want the fix to depend on how a given ICryptingProperties works, so I copy the bytes. I also considered making the properties object refuse changes while a provider exists, or having callers pass the key bytes themselves. The first puts a per-file concern on a shared object, and the second changes a public constructor for no gain.

The same care applies in the other direction. At present the streams get whatever Key returns on each call, and if that getter hands out a fresh array every time, a stream could clear or alter it without harming anyone. Once the provider holds a single array for its lifetime, passing that very array out would introduce a new kind of sharing. So each stream gets its own copy of both key and nonce. Copying a few dozen bytes per stream is negligible next to encrypting a file.

Once the key is copied, the reference to the properties has no further purpose, and leaving it as a field would invite someone to read the key from it again. I drop the field and let the constructor work on its parameter. In DecryptAesCtrChunk the local variable that fetched the key gives way to a field of the same name, so anything further down that says key means the constructor's key. The arithmetic of the chunk method has no part in this problem, and I leave it alone.

Some edge cases need to behave as before. A null nonce is accepted by the constructor today, and a key getter could in principle return null even though IsKeySet is true. The copying helper passes null through, so neither case starts failing inside the constructor with an unrelated exception. The load attempt, the second IsKeySet check and EncryptionKeyNotFound with the caller's message keep their order. The one visible shift in timing is that Key is now read once, during construction, so a getter that throws does so there and not on the first stream.

Tests should use a small ICryptingProperties whose key can be replaced. One should encrypt, replace the key, decrypt through the same provider and expect the plain bytes back. A second should do the same for DecryptAesCtrChunk at an offset that isn't a multiple of 16. A third should overwrite both the key array and the nonce array in place after construction, since that separates a real copy from a stored reference. A last one should confirm that a provider built after the replacement uses the new key, so the fix doesn't turn into a key that can never change.

Existing callers need no change: the constructor signature and the public methods stay as they are, and with a key and nonce that don't change, the streams receive the same bytes as now. What does need updating is the constructor's documentation, because it calls properties merely a layout that contains the key. It should say that the key is taken at construction and that later changes need a new provider, so that nobody expects a living provider to follow a key change.

@@ -8,7 +8,9 @@
 namespace EncryptionStreams.Crypt {
     public class AesDecoratorProvider : StreamDecoratorProvider {
 
-        private readonly ICryptingProperties cryptingProperties;
+        // Key and nonce belong together: both are copied once in the constructor,
+        // so every stream and chunk of this provider is processed with the same pair.
+        private readonly byte[] key;
         private readonly byte[] nonce;
 
         /// <summary>
@@ -16,8 +18,13 @@
         /// Used to created key and nonce provider for encrypting streams.
         /// </summary>
         /// <param name="errMsg">text of th error message which should be show if something wrong with encryption key</param>
-        /// <param name="properties">properties layout which contain key</param>
-        /// <param name="nonce">IV used for AES encryption.</param>
+        /// <param name="properties">
+        /// properties layout which contain key. The key is copied during construction,
+        /// a key which is set later is used only by providers created after that.
+        /// </param>
+        /// <param name="nonce">
+        /// IV used for AES encryption. The array is copied, so the caller can reuse it afterwards.
+        /// </param>
         /// <exception cref="EncryptionKeyNotFound"></exception>
         /// <exception cref="ArgumentException">&amp;errMsg can't be empty or null</exception>
         /// <exception cref="ArgumentNullException">properties are null</exception>
@@ -28,14 +35,26 @@
             if (string.IsNullOrEmpty(errMsg)) {
                 throw new ArgumentException(MessageStrings.GetText10());
             }
-            cryptingProperties = properties;
             if (!properties.IsKeySet) {
-                cryptingProperties.LoadKeyAndIV();
+                properties.LoadKeyAndIV();
                 if (!properties.IsKeySet) {
                     throw new EncryptionKeyNotFound(errMsg);
                 }
             }
-            this.nonce = nonce;
+            key = CopyOf(properties.Key);
+            this.nonce = CopyOf(nonce);
+        }
+
+        /// <summary>
+        /// Method copies key or nonce bytes, so that nobody else holds the same array.
+        /// </summary>
+        /// <param name="source">bytes which should be copied, can be null</param>
+        /// <returns>new array with the same bytes or null if there is nothing to copy</returns>
+        private static byte[] CopyOf(byte[] source) {
+            if (source == null) {
+                return null;
+            }
+            return (byte[])source.Clone();
         }
 
         /// <summary>
@@ -44,7 +63,8 @@
         /// <param name="inputStream">stream which should be encrypted</param>
         /// <returns>Stream which decorate given stream with encryption</returns>
         public override Stream DecorateUploadStream(Stream inputStream) {
-            return new AesEncryptingStream(inputStream, cryptingProperties.Key, nonce);
+            // The stream gets its own arrays, whatever it does with them can't affect this provider.
+            return new AesEncryptingStream(inputStream, CopyOf(key), CopyOf(nonce));
         }
 
         /// <summary>
@@ -53,7 +73,8 @@
         /// <param name="inFs">stream which should be decrypted</param>
         /// <returns>Stream which decorate given stream with decryption</returns>
         public override Stream DecorateDownloadStream(Stream inFs) {
-            return new AesDecryptingStream(inFs, cryptingProperties.Key, nonce);
+            // The stream gets its own arrays, whatever it does with them can't affect this provider.
+            return new AesDecryptingStream(inFs, CopyOf(key), CopyOf(nonce));
         }
 
         public override long EvaluateUploadStreamSize(Stream s) {
@@ -64,8 +85,15 @@
             return 1;
         }
 
+        /// <summary>
+        /// Method decrypts one chunk of the file independently of the other chunks.
+        /// All chunks are decrypted with the key and nonce which were copied in the constructor,
+        /// even if the key in the properties is changed between two calls.
+        /// </summary>
+        /// <param name="encrypted">encrypted bytes of the chunk</param>
+        /// <param name="fileOffset">position of the first byte of the chunk in the file</param>
+        /// <returns>decrypted bytes of the chunk</returns>
         public byte[] DecryptAesCtrChunk(byte[] encrypted, long fileOffset) {
-            byte[] key = cryptingProperties.Key;
             byte[] result = new byte[encrypted.Length];
 
             using (AesCryptoServiceProvider alg = new AesCryptoServiceProvider()) {
